A table with table-layout="fixed" in which two or more columns have no column-width loses every width the author did specify: the column list is emptied and the table falls back to an equal split. Authors expect the given widths to be kept and the remaining content width to be divided evenly among the columns without one, as already happens when a single column has none. Please support this for fixed-layout tables. Tables that are not fixed, that use proportional widths, that give no widths at all, or that have no usable space left should behave as they do now.

The factory already knows how to complete a table that is missing a width, but only in one narrow case. It scans the columns, counts those without COLUMN_WIDTH_ID, adds up the widths of the others in mps, and if the count is exactly 1 it gives the odd column the positive difference between the table's content width and that sum. With a count of 2 or more nothing is filled in, and the sum is simply thrown away.

What happens next is the real problem. With table-layout fixed, tableMode is true whatever the columns say, so a table with some widths and several gaps reaches the branch for a mix. That branch logs an info message, calls columns.clear () and returns ColumnWidthCalculatorNoTableColumns. The widths the author wrote are gone, although one gap fewer would have kept them all.

Take a content width of 300000 mps and three columns, the first 100pt wide and the other two without a width. Today the count is 2, no property is added, the list is cleared and the equal-split calculator is returned, so the 100pt is ignored. With the new code the remainder is 200000 mps, which is 200 points, and each of the two open columns gets "100pt". All three columns then have a width, the list survives and ColumnWidthCalculatorUsingTableColumns is chosen.

I limit the sharing to fixed layout. The tempting shortcut is to relax the test from a count of 1 to any count above 0, but filling every gap also makes tableMode true for a table that never asked for fixed layout. Such tables currently go to ColumnWidthCalculatorAuto when two columns are open, and content-based sizing is probably exactly what their authors want. So the layout has to be known before the filling step, and I read TABLE_LAYOUT_ID at the top into is_fixed_layout and use that same flag later for tableMode. The single-column fill stays independent of the layout, as it is now.

Another case to leave alone is a fixed table in which no column has a width. It already gets an equal split without the list being emptied, and turning that into explicit widths would change the calculator for no gain. The condition columns_with_no_width < columns.Count expresses this: at least one column must have a width before several others may share. A lone column without a width still takes the count of 1 path, exactly as before.

Proportional widths need a little care. The scan presently sets columns_with_no_width to 2 when it meets one, purely so that the test for 1 fails. Once a count of 2 means something, that trick would let a proportional table into the sharing step with a half-finished sum. I replace it with a has_proportional_width flag that is checked explicitly, and the scan still stops at the same point. A fixed table that mixes a proportional column with an open one therefore keeps its present result.

Rounding matters more with several columns than with one. The present code truncates the remainder to whole points, so 50900 mps becomes 50pt. Dividing first and truncating each share would lose up to a point per column, so I truncate once and then hand out the whole points, with the leftover ones going to the first open columns. If 200 points go to three columns, they get 67, 67 and 66, which adds up to 200. For a single column the quotient is the full number of points and nothing is left over, so the string passed to setSpecified is the one it gets today.

Then there is the table with too little room. If the specified widths already use up the content width, the remainder is zero or negative and nothing is filled in, as now. If several columns are open and there are fewer whole points than columns, some would end up at 0pt; a remainder of 1500 mps for two columns is one point, for instance. In that case I fill none of them and let the table take the existing mixed branch. The single column keeps its looser rule, where any positive remainder counts, even 500 mps that truncates to 0pt, because changing that would alter tables outside this request.

The filling goes into a private helper, fillMissingWidths, since make is long enough already and the rule has its own arithmetic. The helper walks the columns again and skips those that already have COLUMN_WIDTH_ID, so the first_non_fixed_width variable is no longer needed. It makes a fresh Property for each column instead of attaching one object to several, since the widths can differ and a property probably belongs to one element. Adding a property touches the column and not the list, so doing it inside the foreach should be safe. One thing still to be checked is whether a repeated column can appear in the list as the same object twice; the helper would then fill it only once and hand out less than the remainder.

The comments have to follow. The header says that only one column is ever filled, and the comment in the mixed branch reads as if every mix empties the list. After the change a mix arrives there only when the gaps could not be filled, so I say which situations those are. The log text and the clearing itself stay as they are.

For a caller the visible difference is confined to fixed tables with some widths, at least two gaps and enough space: they get a different calculator, their columns stay in the list with widths added to the open ones, and the info message no longer appears for them.

Tests should pin down the 100/100/100 example and the 67/67/66 split, including that the specified width is untouched and the list is not emptied. Beside those I want the same columns without fixed layout still giving ColumnWidthCalculatorAuto, a fixed table with no widths still giving the equal split, a proportional mix and a 1500 mps remainder for two columns still going through the mixed branch, and the single-column case still producing 50pt from 50900 mps.

@@ -1,7 +1,9 @@
 /*
  * Chooses the column width strategy for a table and may first adjust its table-column elements.
  * When exactly one column lacks a column-width and none is proportional, that column is given
- * whatever positive content width the others leave. Fixed handling then applies if table-layout is
+ * whatever positive content width the others leave. When table-layout is fixed, several columns
+ * without a column-width share that remainder, provided at least one other column has a width, none
+ * is proportional and there is a whole point for each. Fixed handling then applies if table-layout is
  * fixed or every column has a width. Under fixed handling, UsingTableColumns is chosen only when
  * all columns have widths, and the equal-split calculator otherwise. Every other table gets
  * ColumnWidthCalculatorAuto.
@@ -29,44 +31,41 @@
 		public static ColumnWidthCalculator make (RenderingContext rc, FOTable table)
 		{
 			GenericList columns = table.getColumns ();
+			// Needed before the columns are adjusted: only a fixed layout lets several columns
+			// share the remaining width.
+			bool is_fixed_layout = "fixed".Equals (table.@get (TABLE_LAYOUT_ID).getString(table));
 			int columns_with_no_width = 0;
 			if (!GenericList.empty(columns)) {
 				int total_widths_as_mps = 0;
-				FOTableColumn first_non_fixed_width = null;
+				bool has_proportional_width = false;
 				foreach (FOTableColumn c in columns) {
 					if (!c.getHasProperty(COLUMN_WIDTH_ID)) {
 						columns_with_no_width++;
-						first_non_fixed_width = c;
 					}
 					else {
 						String directive = c.get(COLUMN_WIDTH_ID).getSpecifiedWithUnits();
 						if (directive != null && directive.StartsWith("proportional"))
 						{
-							// Setting the count to 2 ends the scan and keeps the single-column
-							// fill below from running once any width is proportional.
-							columns_with_no_width = 2;
+							// The total is incomplete once any width is proportional, so the scan
+							// ends and the fill below does not run.
+							has_proportional_width = true;
 							break;
 						}
 						total_widths_as_mps += c.@get(COLUMN_WIDTH_ID).getMps(c);
 					}
 				}
-				if (columns_with_no_width == 1) {
-					int difference = table.content_inline_progression_dimension - total_widths_as_mps;
-					if (difference > 0) {
-						Property p = rc.getFactory ().makeNew (COLUMN_WIDTH_ID);
-						// Example: a content width of 200000 mps with 150000 used by the other
-						// columns leaves 50000, written as "50pt". The cast truncates, so 50900
-						// also gives 50pt. The new property then gives every column a width for
-						// the check below.
-						p.setSpecified (rc, ibex4.utils.helpers.IntHelper.stringFromLong ((int) (difference * 0.001F)) + "pt");	// set in pts, inefficient but works
-						first_non_fixed_width.addProperty (COLUMN_WIDTH_ID, p);
+				if (!has_proportional_width) {
+					// A fixed table without any widths is left to the equal-split calculator.
+					bool can_share = is_fixed_layout && columns_with_no_width > 1 && columns_with_no_width < columns.Count;
+					if (columns_with_no_width == 1 || can_share) {
+						int difference = table.content_inline_progression_dimension - total_widths_as_mps;
+						fillMissingWidths (rc, columns, columns_with_no_width, difference);
 					}
 				}
 			}
 
-			String table_layout = table.@get (TABLE_LAYOUT_ID).getString(table);
 			bool tableMode = false;
-			if("fixed".Equals (table_layout)) tableMode = true;
+			if(is_fixed_layout) tableMode = true;
 			else if(columns!=null && columns.Count>0) {
 				tableMode = true;
 				foreach(FOTableColumn c in columns) {
@@ -95,8 +94,9 @@
 						return new ColumnWidthCalculatorUsingTableColumns ();
 					}
 					else if (some_columns_have_specified_widths && !all_columns_have_specified_width) {
-						// Mixing columns with and without widths empties the column list before
-						// the equal-split calculator is returned.
+						// A mix is left here only if the missing widths could not be filled in: a
+						// width is proportional, or the other columns leave too little space. The
+						// column list is emptied before the equal-split calculator is returned.
 						ibex4.logging.Logger.getLogger().info("problem with table from " + table.getXMLLocation() + " some but not all table columns have a width, using automatic layout");
 						columns.clear ();
 						return new ColumnWidthCalculatorNoTableColumns ();
@@ -123,5 +123,35 @@
 				return new ColumnWidthCalculatorAuto();
 			}
 		}//make
+
+		/*
+		 * Gives each column without a column-width an equal part of remaining_mps, in whole points.
+		 * Points that do not divide evenly go to the first of these columns. Nothing is changed if
+		 * no width remains, or if several columns would have to share fewer points than there are
+		 * columns.
+		 */
+		private static void fillMissingWidths (RenderingContext rc, GenericList columns, int columns_to_fill, int remaining_mps)
+		{
+			if (remaining_mps <= 0) return;
+
+			// Example: a content width of 200000 mps with 150000 used by the other columns leaves
+			// 50000, which is 50 points. The cast truncates, so 50900 also gives 50.
+			int points = (int) (remaining_mps * 0.001F);
+			if (columns_to_fill > 1 && points < columns_to_fill) return;
+
+			int share = points / columns_to_fill;
+			int extra_points = points % columns_to_fill;
+			foreach (FOTableColumn c in columns) {
+				if (c.getHasProperty (COLUMN_WIDTH_ID)) continue;
+				int width = share;
+				if (extra_points > 0) {
+					width++;
+					extra_points--;
+				}
+				Property p = rc.getFactory ().makeNew (COLUMN_WIDTH_ID);
+				p.setSpecified (rc, ibex4.utils.helpers.IntHelper.stringFromLong (width) + "pt");	// set in pts, inefficient but works
+				c.addProperty (COLUMN_WIDTH_ID, p);
+			}
+		}
 	}				
 }
